An imported cell that holds two numbers with letters or a currency sign between them, such as "10x20" or "5 шт 10", is accepted today as one joined number. Such cells should count as unreadable, so a wrong quantity or price never passes as valid.

TryParseDecimal strips whitespace, letters, currency signs and the percent sign from the whole cell before it looks at what is left. That suits a unit or currency at either end, but it also removes whatever separates two numbers. The check that follows only refuses characters other than digits, commas, dots and hyphens, and by then the separator is gone. The method reports success with a number nobody wrote, which is worse than a failure: the import validation flags amounts, sale prices and package counts that do not parse, but it has no reason to question a joined one.

With the present lines "10x20" is cleaned to "1020" and read as 1020, and "5 шт 10" becomes 510. With the new check both return false with a result of 0. "1 200,50 сом." still reads as 1200.5, because only a space and a comma stand between its digits and the letters come after the last one. A prefix as in "$15" is equally harmless.

The test has to run on the raw text, since the cleaned text no longer shows where the digits were split. I could stop dropping letters altogether, but then every price with a currency word would fail. Taking the first number is another option, yet for "10x20" that is still a guess, and the method already answers false for signs it does not understand. The pattern therefore looks for a digit, then one of the dropped letters or signs, then another digit, with any non-digits around the middle one. Spaces alone stay allowed, because they are thousands separators here.

Two effects deserve attention. "5 м3" now fails instead of giving 53, which I consider right. The column detector tries a cell as a date only when it is no decimal, so "31 декабря 2026", now read as 312026, will reach the date reading there. Tests should pin "10x20", "5 шт 10" and "5$10" as failures, "1 200,50 сом." and "$15" as successes, and null or empty text as still failing.

@@ -18,16 +18,32 @@
     private static readonly string[] MonthFormats = ["MM.yyyy", "M.yyyy", "MM/yyyy", "M/yyyy", "yyyy-MM"];
 
     /// <summary>
+    /// A letter, currency or percent sign with digits on both sides ("10x20", "5 шт 10"): the
+    /// text holds more than one number.
+    /// </summary>
+    private static readonly Regex SeveralNumbers = new(@"\d\D*[\p{L}$€₽%]\D*\d");
+
+    /// <summary>
     /// Spaces, letters and currency signs are dropped first, so "1 200,50 сом." reads as 1200.5;
     /// any other sign left ("31/12/2026") makes it no number.
     /// A comma and a dot together: the last one is the decimal point ("1.234,56", "1,234.56").
     /// Several commas alone are thousands separators ("1,234,567"). A lone comma is the decimal
     /// point ("12,5"). Several dots alone ("31.12.2026") are no number.
+    /// Letters or currency signs between digits ("10x20") make it no number either: dropping
+    /// them would join two numbers into one that nobody wrote (1020).
     /// </summary>
     public static bool TryParseDecimal(string? value, out decimal result)
     {
         result = 0m;
-        var cleaned = Regex.Replace(value ?? string.Empty, @"[\s\p{L}$€₽%]", string.Empty).Trim('.', ',');
+        var text = value ?? string.Empty;
+
+        // Checked on the raw text: once cleaned, it no longer shows where the digits were split.
+        if (SeveralNumbers.IsMatch(text))
+        {
+            return false;
+        }
+
+        var cleaned = Regex.Replace(text, @"[\s\p{L}$€₽%]", string.Empty).Trim('.', ',');
         if (!cleaned.Any(char.IsDigit) || Regex.IsMatch(cleaned, @"[^\d,\.\-]"))
         {
             return false;
